The uninstall tests that call an action twice only check the end state, so they never show what each call did. The data-folder test would pass even if only the second call removed the folder. The broken-or-no-list test claims its second run covers "no list", but by then the data folder is gone as well. So the case where the folder exists without a list is never run. Each case should be set up on its own and checked right after the call it is about, so a failure points at the behaviour that broke.

Two tests run an action twice and check everything only after the second call. In the data-folder test, `CustomActions.DeleteShorctDataFolder()` is called, then called again, and only then does `Assert.False(Directory.Exists(dataFolder))` run. The comment between the calls says the second call "finds no folder". Nothing checks that this is true. If the first call only emptied the folder, or did nothing, and the second call removed it, the test would still pass. The check that should prove the first call did its job is in the wrong place.

The last test has the same flaw, and a second one on top. It writes a list whose closing brace is missing and runs `Uninstall()`. It then checks for `ActionResult.Success` and that the data folder is gone. It runs `Uninstall()` again and checks `File.Exists(shortcut)` only at the very end. The comment says this second run "covers the no-list case". But the first run has already removed the whole data folder, so the second run meets no folder at all, not a folder without a list. Those are different states for the action. A folder with no list means the shortcut read fails while the folder delete still has work to do. No folder at all means both steps find nothing. The first state is never exercised anywhere in the class.

To take a concrete input: the broken list holds `{"ShortcutLocation":"<root>\\Desktop\\Camera.lnk"` with no closing brace. Today, a fallback that wrongly wiped the public desktop whenever the list is unreadable would make the final assertion fail. The failure would still come from a test whose name lumps two situations together, and the message would not say which run did the damage. Likewise, a fallback that only misbehaved when the folder exists but the list file does not could never be caught, because that state never occurs.

I considered keeping one test and recreating the data folder between the two runs. That still chains two setups through shared disk state, and a failure would still not name its case. The instance constructor already wipes the root and recreates an empty data folder for every test. That is exactly the starting point each case needs, so separate facts are the natural shape here and cost almost nothing.

So the broken-list case keeps its setup and its checks: success, and the data folder gone. It gains a `File.Exists(shortcut)` assertion right after its own run, so survival of the shortcut is tied to the unparsable list. A new fact covers a data folder that exists but holds no list. The constructor leaves exactly that, so the test only creates a desktop shortcut and calls `Uninstall()`. Another new fact deletes the freshly created `dataFolder` first, to cover the case where the action finds nothing at all. Every assertion the old test made reappears in one of these, so no check is dropped. The old name that said "BrokenOrNoList" becomes three names that each say one thing.

In the no-list test, the shortcut is not listed anywhere, so you might think its survival is trivially true. The point is to guard against an implementation that falls back to sweeping the public desktop when it has nothing to read. That is the one way this case could hurt a user, so the assertion earns its place.

Expecting the data folder to be gone in the no-list case is consistent with what the file already pins. `DeleteShorctDataFolder` removes a folder that holds only an empty list, and `Uninstall()` removes the folder even when the list is broken. So the action probably deletes the folder whatever the read step found. If it turns out to leave the folder when the list is missing, the new test surfaces that difference instead of hiding it.

In the data-folder test, the fix is to assert absence immediately after the first call. Absence is then asserted again after the second call. The second call keeps its comment, which is now true because the line before it proves the folder is already gone. That call still checks that calling it on a missing folder does not throw.

For the no-data-folder case, I delete `dataFolder` only after `Shortcut("Desktop")` has run. `Shortcut` creates `root/Desktop`, not anything under the data folder, so the root stays in place and only the folder the action looks for is missing. Because the constructor creates `dataFolder` empty, a non-recursive delete would also work. A recursive one keeps the test safe if the constructor ever seeds the folder.

What the tests should now pin down is the following. Each uninstall path returns `ActionResult.Success` whether the list is broken, missing, or its folder is missing. None of those paths deletes a shortcut. The data folder ends up absent in all three. A single call to the folder delete is enough on its own. All of this stays within one class, so the shared patched desktop and the no-parallelism note in the class comment still hold.

@@ -100,6 +100,7 @@
             WriteList();
 
             CustomActions.DeleteShorctDataFolder();
+            Assert.False(Directory.Exists(dataFolder));
             // The second call finds no folder and must not throw.
             CustomActions.DeleteShorctDataFolder();
             Assert.False(Directory.Exists(dataFolder));
@@ -120,17 +121,38 @@
         }
 
         [Fact]
-        public void DeleteAllIpShortcut_WithBrokenOrNoList_DeletesNothingYetSucceeds()
+        public void DeleteAllIpShortcut_WithBrokenList_DeletesNothingYetSucceeds()
         {
             string shortcut = Shortcut("Desktop");
             // The closing brace is missing, so the list cannot be parsed.
             File.WriteAllText(list, "{\"ShortcutLocation\":" + JsonConvert.ToString(shortcut));
 
             Assert.Equal(ActionResult.Success, Uninstall());
+            Assert.True(File.Exists(shortcut));
             Assert.False(Directory.Exists(dataFolder));
-            // By now the data folder and its list are gone, so this run covers the no-list case.
+        }
+
+        [Fact]
+        public void DeleteAllIpShortcut_WithNoList_DeletesNothingYetSucceeds()
+        {
+            // The constructor leaves the data folder in place but writes no list into it.
+            string shortcut = Shortcut("Desktop");
+
             Assert.Equal(ActionResult.Success, Uninstall());
             Assert.True(File.Exists(shortcut));
+            Assert.False(Directory.Exists(dataFolder));
+        }
+
+        [Fact]
+        public void DeleteAllIpShortcut_WithNoDataFolder_DeletesNothingYetSucceeds()
+        {
+            string shortcut = Shortcut("Desktop");
+            // Neither the data folder nor its list exists, as after an earlier uninstall.
+            Directory.Delete(dataFolder, true);
+
+            Assert.Equal(ActionResult.Success, Uninstall());
+            Assert.True(File.Exists(shortcut));
+            Assert.False(Directory.Exists(dataFolder));
         }
     }
 }
